The VM inventory of a restore point only lists what its full storage contains. A VM, disk or configuration file that first shows up in a later storage is silently missing, so nobody learns that it can be recovered. Disk capacity and the display-name file also come from the full storage alone, so a disk grown or a VM renamed since then shows old values. The inventory, and the disk size handed to the file system reader, should reflect the whole restore point, newest readable capacity first. Points with only a full storage must give the same results as today.

The inventory starts from `rp.Full.ReadDirectory()` and keeps the folders, so the full storage alone decides which VMs exist. The later storages are only consulted afterwards, to ask whether they hold a newer copy of something already known. The header comment says as much: configuration values and disk sizes are looked up newest first, while the set of folders is the one in the full storage. Anything whose first appearance is in a later storage is never asked about.

That is the more serious half of the problem, because the omission is silent. Take a restore point with three storages. The full has a folder `vm1` holding `a` and `b`, the storage at index 1 has `vm1` with `c`, and the one at index 2 has `vm1` with `c` and `d`, plus a folder `vm2`. The present loop sees one folder with two children. `c`, `d` and the whole of `vm2` are not mentioned anywhere in the result.

The other half is staleness. The capacity of a descriptor disk is read with `rp.Full.ReadSmallFile`, right beside `liveSize`, which comes from the newest storage holding a non-empty copy. One `VirtualDiskInfo` can therefore carry a size from the last storage and a capacity from the first. `FullDiskSize` has the same habit, since it looks up the companion file in `rp.Full` only. The file that supplies the display name through `nameMatch` is also read from the full.

I want one rule for all of these: the restore point is described as a whole. For the listing, I put a merge step in front of the existing loop. `MergeFolders` takes the folders of the full with all their children, then adds folders and children that only later storages have. It returns small `MergedFolder` records with a `Name` and `Children`, the two members the loop already uses on a folder, so the body of the loop keeps its shape.

The alternative is to walk the newest storage as the base and fall back to older ones. I decide against it because the order of children matters: each field keeps the first non-null value found. Turning the order round would change which configuration file wins for restore points that are listed correctly today. With the full first and later finds appended, a file that only a later storage has can fill a gap but cannot displace a value the present children already supply.

Among the later storages I scan newest first when adding children, so if two of them introduce differently named files, the more recent one is considered first. In the example, `vm1` becomes `a`, `b`, `c`, `d`: `c` and `d` come from index 2, and the `c` at index 1 is skipped because its name is already taken. New folders are appended in the order in which they first appear, so `vm2` follows `vm1` and existing VMs keep their positions.

Names are compared ordinally, which matches the exact `==` the companion lookup already uses. The children of the full go in unconditionally and only later ones are checked against the known names, so even an oddity such as a repeated name in the full gives the same list as now. A point with no later storages gets no additions at all, because both the collecting loop and the merging loop have nothing to go through.

I considered carrying the owning storage next to each child, but it isn't needed. `ResolveLatest` scans from the last storage down to index 1, and a child added by the merge comes from exactly that range, so the lookup by folder and name should find it there. That relies on `DiskMap.FindEntry` matching the same names as the merge, which it probably does but which still has to be checked.

For capacity, a plain switch to the newest copy would be a trap. If a later storage holds a companion file that is too large to read, or one with no extent lines, the result would be null where the full has a good number. So `LatestCapacity` walks from the last storage to index 1, accepts the first copy that yields a value, and only then tries the full. This is the same attitude `liveSize` takes towards empty copies. The 1 MiB read limit stays as it is.

With values: say the full's companion file has one extent of 2,097,152 sectors and a later one has 4,194,304. With 512-byte sectors the present lines report 1,073,741,824 bytes, and the new lines report 2,147,483,648. If the later copy has no extent line at all, the new lines pass over it and still report 1,073,741,824. If no storage has the companion file, both report null.

`FullDiskSize` shares that helper, and this is a visible change for `BackupFileSystem`, which passes the result to `VbkDiskDevice` as a length. For a disk that has grown, the device now gets the larger number, which is the right one if the map covers the whole restore point. I believe it does, since the device is built from the point itself, but how the device treats ranges the map lacks is worth checking. The early null for a name without the descriptor suffix is untouched.

The display-name file goes through `ResolveLatest`, like the other configuration files. One consequence is that if the newest copy can't be read within 16 MiB, the name isn't taken from the older copy. I accept that rather than invent a second fallback rule for a single field. The check that `display` is still null also stays, so a name found earlier keeps its precedence.

Listing more has a cost downstream. The recovery view model will receive VMs and disks that the full storage doesn't have, and the code that maps and exports disks probably has to cope with a missing base copy. That needs a check, but I still prefer a visible entry over a silent gap. The merge never removes anything, so a disk deleted since the full remains listed, as it is now. The header comment, the comment on `Read`, the one above `liveSize` and the one on `FullDiskSize` all need to say the new thing.

Tests should pin the three-storage example, including the order of children and of VMs. They should also cover a folder repeated in every storage, which must still give a single VM as the existing `Assert.Single` expects. For capacity I want the grown disk, the later copy without extents and the companion file that exists only later, each through both `Read` and `FullDiskSize`. A renamed VM and a point with only a full storage complete the set.

@@ -1,10 +1,11 @@
 /*
- * Builds one VM description per top-level folder in a restore point's full storage, from small
- * configuration files, virtual disk entries and the names of other configuration files in that
- * folder. Configuration values are read from the newest storage that holds a file of the same
- * name, so later storages override the full one. Disk sizes use the same newest-first scan, but
- * skip zero-size entries. Descriptor capacity sums the sector counts of RW extent lines and
- * converts them to bytes.
+ * Builds one VM description per top-level folder in a restore point, from small configuration
+ * files, virtual disk entries and the names of other configuration files in that folder. The
+ * full storage's folders and entries come first; those that only later storages hold are added
+ * after them. Configuration values are read from the newest storage that holds a file of the
+ * same name, so later storages override the full one. Disk sizes use the same newest-first scan,
+ * but skip zero-size entries, and capacities skip copies that yield none. Descriptor capacity
+ * sums the sector counts of RW extent lines and converts them to bytes.
  */
 using System.Globalization;
 using System.Net;
@@ -26,13 +27,14 @@
     static private partial Regex DescriptorExtentRegex();
 
     /// <summary>
-    /// Within a folder, each field keeps the first non-null value found, so the order of the
-    /// children decides which file wins.
+    /// Describes every VM folder found in any storage of the restore point. Within a folder, each
+    /// field keeps the first non-null value found, so the order of the children decides which file
+    /// wins: the full storage's entries, then the ones only later storages hold.
     /// </summary>
     public static IReadOnlyList<VmDescription> Read(RestorePoint rp)
     {
         var vms = new List<VmDescription>();
-        foreach (var folder in rp.Full.ReadDirectory().Where(static d => d.IsFolder))
+        foreach (var folder in MergeFolders(rp))
         {
             string? display = null, guestOs = null, hwVersion = null;
             int? cpu = null, memory = null;
@@ -64,7 +66,9 @@
                 }
                 if (lowerName == StringTable.GetString117() && entry.IsFile)
                 {
-                    var raw = rp.Full.ReadSmallFile(entry, 16 << 20);
+                    // Uses the newest storage's copy here too, so a rename after the full is seen.
+                    var (owner, latest) = ResolveLatest(rp, folder.Name, entry);
+                    var raw = owner.ReadSmallFile(latest, 16 << 20);
                     if (raw is not null)
                     {
                         var nameMatch = Regex.Match(Encoding.UTF8.GetString(raw), StringTable.GetString118(), RegexOptions.NonBacktracking);
@@ -83,16 +87,14 @@
                         // Swaps the descriptor suffix for the flat suffix to find the companion
                         // file in the same folder.
                         var flatCandidate = entry.Name[..^StringTable.GetString022().Length] + StringTable.GetString024();
-                        var flat = folder.Children.FirstOrDefault(fr => fr.Name == flatCandidate && fr.IsFile);
-                        if (flat is not null)
+                        if (folder.Children.Any(fr => fr.Name == flatCandidate && fr.IsFile))
                         {
                             flatName = flatCandidate;
-                            var small = rp.Full.ReadSmallFile(flat, 1 << 20);
-                            if (small is not null) capacity = DescriptorCapacity(Encoding.UTF8.GetString(small));
+                            capacity = LatestCapacity(rp, folder.Name, flatCandidate);
                         }
                     }
                     // Takes the size from the newest storage holding a non-empty copy, falling
-                    // back to the full storage's size.
+                    // back to the listed entry's own size.
                     var liveSize = LatestSize(rp, folder.Name, entry);
                     disks.Add(new VirtualDiskInfo(entry.Name, kind, liveSize, capacity, flatName, kind == DiskKind.VmwareFlat));
                     // Disk entries skip the configuration-name check below, so they are never also
@@ -113,6 +115,49 @@
         return vms;
     }
 
+    /// <summary>
+    /// A top-level folder with its entries gathered from every storage of a restore point.
+    /// </summary>
+    private sealed record MergedFolder(string Name, List<DirEntry> Children);
+
+    /// <summary>
+    /// Lists the full storage's folders and entries in their own order, then appends the folders
+    /// and entries whose names only later storages hold.
+    /// </summary>
+    static List<MergedFolder> MergeFolders(RestorePoint rp)
+    {
+        var merged = new List<MergedFolder>();
+        var knownFolders = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var folder in rp.Full.ReadDirectory().Where(static d => d.IsFolder))
+        {
+            knownFolders.Add(folder.Name);
+            merged.Add(new MergedFolder(folder.Name, folder.Children.ToList()));
+        }
+
+        // Each later storage's directory is read once; new folders keep the order in which they
+        // first appear.
+        var later = new List<List<DirEntry>>();
+        for (int i = 1; i < rp.Storages.Count; i++)
+        {
+            var folders = rp.Storages[i].ReadDirectory().Where(static d => d.IsFolder).ToList();
+            later.Add(folders);
+            foreach (var folder in folders)
+                if (knownFolders.Add(folder.Name)) merged.Add(new MergedFolder(folder.Name, new List<DirEntry>()));
+        }
+
+        // Entries are added newest storage first, so the most recent of the new files is
+        // considered before older ones.
+        later.Reverse();
+        foreach (var target in merged)
+        {
+            var knownEntries = target.Children.Select(static e => e.Name).ToHashSet(StringComparer.Ordinal);
+            foreach (var folders in later)
+                foreach (var entry in folders.Where(d => d.Name == target.Name).SelectMany(static d => d.Children))
+                    if (knownEntries.Add(entry.Name)) target.Children.Add(entry);
+        }
+        return merged;
+    }
+
     static (VbkStorage Owner, DirEntry Entry) ResolveLatest(RestorePoint rp, string vmFolder, DirEntry current)
     {
         // Scans from the last storage down to index 1; index 0 is never checked, and with fewer
@@ -138,16 +183,32 @@
     }
 
     /// <summary>
-    /// Returns null when the name lacks the descriptor suffix (ignoring case), the flat file is
-    /// absent or not a file, or the read yields nothing.
+    /// Returns the newest capacity the restore point holds for the disk, or null when the name
+    /// lacks the descriptor suffix (ignoring case) or no storage has a flat file that yields one.
     /// </summary>
     public static ulong? FullDiskSize(RestorePoint rp, string vmFolder, string diskFile)
     {
         if (!diskFile.EndsWith(StringTable.GetString022(), StringComparison.OrdinalIgnoreCase)) return null;
         var flatName = diskFile[..^StringTable.GetString022().Length] + StringTable.GetString024();
+        return LatestCapacity(rp, vmFolder, flatName);
+    }
+
+    static ulong? LatestCapacity(RestorePoint rp, string vmFolder, string flatName)
+    {
+        for (int i = rp.Storages.Count - 1; i >= 1; i--)
+        {
+            var over = DiskMap.FindEntry(rp.Storages[i], vmFolder, flatName);
+            // Copies that cannot be read or list no extents are passed over, so they do not hide
+            // an older capacity.
+            if (over is not null && over.IsFile && ReadCapacity(rp.Storages[i], over) is ulong newer) return newer;
+        }
         var flat = DiskMap.FindEntry(rp.Full, vmFolder, flatName);
-        if (flat is null || !flat.IsFile) return null;
-        var small = rp.Full.ReadSmallFile(flat, 1 << 20);
+        return flat is not null && flat.IsFile ? ReadCapacity(rp.Full, flat) : null;
+    }
+
+    static ulong? ReadCapacity(VbkStorage owner, DirEntry flat)
+    {
+        var small = owner.ReadSmallFile(flat, 1 << 20);
         return small is null ? null : DescriptorCapacity(Encoding.UTF8.GetString(small));
     }
 
